After a login failure caused by maintenance, the connection error dialog keeps the maintenance header, body and retry button visibility even when the next failure is an ordinary one. It should return to its normal connection error content, with retry offered, so players aren't misled or stuck.

When a failure's ErrorMessage has IsMaintenanceError set, the handler writes the notice's headerText and text into the dialog and sets the retry button's visibility from hasButton. Nothing handles the opposite case. The dialog is built only while none exists and is reused for repeated failures, so an ordinary failure arriving after a maintenance one skips that branch and leaves the old notice on screen.

Take a notice with header "Maintenance" and hasButton true. The player retries, and this time the response is null because the network dropped. Under the present lines the header still reads "Maintenance"; under the new ones it goes back to whatever the prefab had, say "Connection Error". With hasButton false it is worse: if another login attempt then fails for an ordinary reason, the button stays hidden and the dialog offers no retry. With the change it becomes visible again.

I could destroy the dialog and build a fresh one for every failure, but that works against the deliberate reuse. Hard-coding the normal wording would duplicate text that belongs to the prefab. So I save the dialog's own header and body just before the first notice overwrites them, and put them back on the next failure that is not a maintenance one. A flag guards the saving, because a second maintenance failure in a row would otherwise store the first notice as if it were the normal text. Building a new dialog clears the flag, so each one saves its own text. Reading the texts only in the maintenance branch means ordinary failures with no notice showing touch nothing new.

For the button I simply make it visible, since an ordinary connection error should always allow a retry; the prefab probably has it active already, which is worth checking. Tests should cover maintenance then ordinary, two maintenance failures then ordinary, and hasButton false then ordinary, checking both texts and the button's visibility. Two maintenance failures with different notices should still show the latest one.

@@ -21,6 +21,10 @@
         public static bool loginFailed = false;
         public static bool loginSucceeded = false;
         AsyncLoginConnectionErrorView _connectionErrorDialog;
+        // The dialog's own texts, saved while a maintenance notice replaces them.
+        bool _showsMaintenanceNotice = false;
+        string _prefabHeaderText;
+        string _prefabBodyText;
 
 		void Awake() {
 			SharedInit.OnSharedInitFinished += this.HandleOnSharedInitFinished;
@@ -58,8 +62,9 @@
 
             loginFailed = true;
             if (_connectionErrorDialog == null) {
-                // Built only while no dialog exists; repeated failures reuse it and just re-enable
-                // retry.
+                // Built only while no dialog exists; repeated failures reuse it, re-enable retry
+                // and drop a maintenance notice that no longer applies.
+                _showsMaintenanceNotice = false;
                 GameObject dialogGO = Instantiate(Resources.Load("Prefabs/Dialogs/ConnectionErrorDialog")) as GameObject;
                 dialogGO.transform.SetParent(gameObject.transform, false);
                 
@@ -78,10 +83,22 @@
                 List<object> notices = DisplayNotices.Instance.Notices;
                 MandatoryNoticeMessage notice = notices[0] as MandatoryNoticeMessage;
 
+                if (!_showsMaintenanceNotice) {
+                    _prefabHeaderText = _connectionErrorDialog.headerText.text;
+                    _prefabBodyText = _connectionErrorDialog.bodyText.text;
+                    _showsMaintenanceNotice = true;
+                }
+
                 _connectionErrorDialog.headerText.text = notice.headerText;
                 _connectionErrorDialog.bodyText.text = notice.text;
 
                 _connectionErrorDialog.retryButton.gameObject.SetActive(notice.hasButton);
+            } else if (_showsMaintenanceNotice) {
+                // The reused dialog still shows the notice of an earlier maintenance error
+                _connectionErrorDialog.headerText.text = _prefabHeaderText;
+                _connectionErrorDialog.bodyText.text = _prefabBodyText;
+                _connectionErrorDialog.retryButton.gameObject.SetActive(true);
+                _showsMaintenanceNotice = false;
             }
         }
 
